Code that works with a loaded window has no clean way to ask whether an optional child element, such as the normal vector, the bounding box or the front profile, was present in the XML. Reading the property creates an empty object, so the check always succeeds, and the next save gains an element the source never had. The only safe test is on the double-underscore fields, which are meant for the serializer. Callers should be able to ask this through the public API for all eleven object-typed children, without altering the window or its XML.

The class keeps two layers. Public fields with a double underscore are what XmlSerializer reads and writes, and same-named properties marked XmlIgnore are what other code is supposed to use. For object-typed children such as vNorm, BoundBox or FrontProfile, the property getter creates the object lazily, as the header comment says. That is handy when building a window, because members can be chained without a null check. It is awkward when inspecting one, because looking at the property changes the window.

The comment on vNorm already admits the gap. It says the getter never returns null, and that to find out whether a vector was actually loaded one should test __vNorm. So the documented answer to an ordinary question sends callers past the API and into the serializer's own storage. The same question arises for every other lazily created child, and the answer there is the same field access.

Take a window read from XML with no vNorm element. Deserialization leaves __vNorm null. If a caller writes a check such as window.vNorm != null, the getter creates a TxpVector, stores it and returns it, so the check yields true. The result is wrong, and the window now holds a vector object. XmlSerializer writes nothing for a null reference member that is not marked nullable, but it does write an element for this new object, so saving the window adds a vNorm element that came from nothing more than a question.

With the new property, the same window gives HasVNorm equal to false, and __vNorm is still null afterwards. A later save writes no vNorm element. If the XML did carry one, HasVNorm gives true and the caller can go on to read vNorm, which returns the loaded object because the field is already filled.

The other way would be to stop the getters from creating objects. I reject that, because code that fills a new window probably relies on chaining through them, and a null there would turn working code into a NullReferenceException. A window is also built fresh by the collection code, which adds a new TxpWindow and returns it, so callers probably go straight on to fill its children. The getters therefore keep their behaviour, and the question gets its own answer beside them.

A single method taking an element name is another candidate. It would be shorter, but a misspelled name would only fail at run time, and it would need a rule for unknown names. The class has one typed property per XML item everywhere else, so one boolean property per child fits the existing shape and lets the compiler check each use.

I also consider following the flag convention and naming these with the Specified suffix. That suffix has a meaning to XmlSerializer: a boolean member named after another member plus Specified controls whether that member is written. The existing flags are also writable state, whereas this is derived from the field. A Has prefix avoids any confusion between the two, and a property with only a getter makes it clear that presence is changed by assigning the child, not by setting a boolean.

The set has to be complete to be useful. There are eleven object-typed children: GeneralParams, UserParams, ExternalDB, vNorm, SolidIds, MacroParams, BubbleTexts, BoundBox, FrameBox, FrontProfile and ProfileReferencePoint. Covering only the geometric ones would leave callers guessing which children still need the field test. OpDimFlags sits among them in the element order but is an int with its own flag, so it has no lazy creation and does not belong here.

Each property does nothing but compare its field with null. It must never go through the same-named property, since that would bring back the very side effect it exists to avoid. I mark each one XmlIgnore as well. XmlSerializer skips a boolean property without a setter anyway, but the class states that all its API properties carry the attribute, and keeping to that means the XML stays the same even if someone later gives one a setter.

What true means needs care, and the comments should say it. It means the object exists now and would be written, not that the XML supplied it. If some code reads ExternalDB first, the empty instance is there and HasExternalDB gives true from then on. I think that is the honest answer, because that empty object really does go into the output. Remembering where each object came from would need extra state per child, and the state would be wrong as soon as somebody filled a created object. The practical rule is to ask before the first read.

Emptiness is a separate matter. A SolidIds element that is present but has no entries is deserialized to a TxpArray, so HasSolidIds gives true. Looking inside the children to decide whether they hold anything would tie this class to the members of TxpArray, TPoints and the rest, and it would no longer match what is saved. Presence is the question this class can answer by itself.

Assigning null also behaves sensibly. Take a window with a loaded FrameBox. After window.FrameBox = null, the setter stores null and HasFrameBox gives false. It stays false until the property is read, which creates a new TPoints, or until another object is assigned. Today the only way to confirm that the removal still holds right before saving is to look at __FrameBox.

Two comments go with the change. The header should mention that presence can be queried without creating anything, since it is where a reader learns about the lazy getters. The vNorm comment should point to HasVNorm and say to test it before reading the property; leaving it recommending __vNorm would keep steering people to the field. The fields themselves stay public with the same names, so code that already tests them keeps working.

A test should start from a new window and assert that all eleven properties are false, then serialize it and check that none of the child elements appear, which proves that asking creates nothing. It should then read each lazy property in turn and assert that only its own Has property turns true, since the likeliest mistake among near-identical members is one that checks a neighbour's field. Loading a window with an empty SolidIds element should give true for HasSolidIds and false for HasMacroParams, as those two share a type. Finally, assigning null to a present child should bring its answer back to false.

@@ -5,7 +5,8 @@
  * flag that the serializer checks on write and sets on read, and every one of those property
  * setters raises its flag. Only values assigned through properties, or read from XML, are emitted.
  * String fields have no flag and are left out when null. Object-typed child elements are created
- * lazily by their getters.
+ * lazily by their getters. For each of them a read-only HasXxx property tells whether the object
+ * exists, and so whether its element will be written, without creating it.
  */
 using System;
 using System.Xml.Serialization;
@@ -979,6 +980,39 @@
         }
 
         /// <summary>
+        /// True when a GeneralParams element would be written for this instance as it stands. Looks
+        /// only at the field, so unlike the GeneralParams getter it never creates the object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGeneralParams {
+            get {
+                return (this.__GeneralParams != null);
+            }
+        }
+
+        /// <summary>
+        /// Right after loading, false means the XML had no UserParams element. An element that was
+        /// present but empty still gives true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUserParams {
+            get {
+                return (this.__UserParams != null);
+            }
+        }
+
+        /// <summary>
+        /// Also true for an instance that exists only because ExternalDB was read, since that empty
+        /// object is written too. To learn what was loaded, test this before the first read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasExternalDB {
+            get {
+                return (this.__ExternalDB != null);
+            }
+        }
+
+        /// <summary>
         /// Although the value is an element, it works like the attribute properties: the setter
         /// raises __OpDimFlagsSpecified so the element is written.
         /// </summary>
@@ -995,7 +1029,7 @@
 
         /// <summary>
         /// Lazy like the other object properties. This getter never returns null, so to check
-        /// whether a vector was actually loaded, test __vNorm for null.
+        /// whether a vector was actually loaded, test HasVNorm before reading this property.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TxpVector vNorm {
@@ -1011,6 +1045,17 @@
         }
 
         /// <summary>
+        /// False while no vector has been loaded, assigned or created by reading vNorm. Assigning
+        /// null to vNorm makes it false again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVNorm {
+            get {
+                return (this.__vNorm != null);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored reference rather than a copy, so changes made through the returned
         /// TxpArray appear in the serialized output.
         /// </summary>
@@ -1054,6 +1099,39 @@
         }
 
         /// <summary>
+        /// True for an empty TxpArray as well. This reports that the element exists, not that it
+        /// holds any entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSolidIds {
+            get {
+                return (this.__SolidIds != null);
+            }
+        }
+
+        /// <summary>
+        /// Independent of HasSolidIds, although both elements share the TxpArray type. MacroName is
+        /// not consulted either.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMacroParams {
+            get {
+                return (this.__MacroParams != null);
+            }
+        }
+
+        /// <summary>
+        /// Does not look at BubbleNum. The two are stored separately, and nothing here keeps them
+        /// in step.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBubbleTexts {
+            get {
+                return (this.__BubbleTexts != null);
+            }
+        }
+
+        /// <summary>
         /// To keep BoundBox out of the output, do not read this property, or set __BoundBox back to
         /// null afterwards. Assigning null through the setter also works, as long as nothing reads
         /// the property again before serializing.
@@ -1085,6 +1163,27 @@
         }
 
         /// <summary>
+        /// After BoundBox is assigned null this is false, and it stays false until BoundBox is read
+        /// or given an object again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBoundBox {
+            get {
+                return (this.__BoundBox != null);
+            }
+        }
+
+        /// <summary>
+        /// Covers FrameBox only; a window can have either box without the other.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFrameBox {
+            get {
+                return (this.__FrameBox != null);
+            }
+        }
+
+        /// <summary>
         /// Returns the same instance on every read until a new one is assigned. Two callers that
         /// read FrontProfile therefore share and change one TxpProfile.
         /// </summary>
@@ -1117,5 +1216,27 @@
                 this.__ProfileReferencePoint = value;
             }
         }
+
+        /// <summary>
+        /// Lets code skip an absent profile without reading FrontProfile, which would add an empty
+        /// one to the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFrontProfile {
+            get {
+                return (this.__FrontProfile != null);
+            }
+        }
+
+        /// <summary>
+        /// The values of a freshly created TxpPoint cannot show whether a point was ever given.
+        /// Testing this before the first read of ProfileReferencePoint can.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfileReferencePoint {
+            get {
+                return (this.__ProfileReferencePoint != null);
+            }
+        }
     }
 }
